When play starts, only the persistent scenes are open. Nothing loads the first room: the controller can only swap a room that is already active for another. So the first room has to be set up some other way. That room also never reaches the AfterSceneLoad listeners, and it appears without the fade that later rooms get.

I want to be able to set a starting room in the inspector. It should load next to the persistent scenes when play begins, become the active scene and fade in from black. Listeners should hear about it just as they do for any other room. Room-change requests made before it has arrived should be ignored. Leaving the setting empty keeps today's behaviour.

Today SceneController works only through FadeAndLoadScene. That starts FadeAndSwitchScenes, which fades to black and raises BeforeSceneUnload. It then unloads whatever SceneManager.GetActiveScene() returns and loads the new room additively through Addressables. It makes that room active, raises AfterSceneLoad and fades back in. Nothing runs at startup. The first room therefore has to be open already, or loaded by some other script. Either way it never passes through AfterSceneLoad. TextDisplayManager subscribes to that event, so it sees every room except the first.

The natural place for this is the controller itself, because it already owns the fader, the isFading gate and the load-and-activate steps. I'll add a public AssetReference field for the starting room, next to the existing inspector fields. I'll also add an IEnumerator Start coroutine, which Unity runs as a coroutine. If the field is null, or its runtime key is not valid, Start exits at once. That way a scene set up the old way behaves exactly as before. RuntimeKeyIsValid is the check Addressables provides for an AssetReference slot left empty in the inspector, so it covers both the unassigned and the cleared case.

I could let Start simply call FadeAndLoadScene with the starting room, but that is wrong. FadeAndSwitchScenes unloads the active scene. At startup the active scene is the persistent one, so it would tear down the very scenes the class promises to keep loaded. It would also raise BeforeSceneUnload when no room is leaving, and savers would then act on nothing. The shared part is the second half only: load additively, set active, raise AfterSceneLoad. I'll pull those lines into a private coroutine that both paths yield on. FadeAndSwitchScenes keeps the same order of steps, and the room-change path does nothing new.

The startup path sets isFading to true before it starts loading and clears it after the fade-in. FadeAndLoadScene already ignores calls while isFading is set. So a room change requested during the first load is dropped, not started alongside it. Without that gate, an early request could unload whatever happens to be active while the first room is still arriving. I'll extend the comment on FadeAndLoadScene to say that the starting room counts too.

For the fade, Start sets faderCanvasGroup.alpha to 1 right away, guarded by the same null check that Fade uses. Then it loads and yields on Fade(0f). Start runs before the first frame is drawn, so the room is never seen half-built. If there is no fader, Fade breaks out immediately, the alpha assignment is skipped, and the room simply appears. That matches what Fade's own comment says about changes without a fader.

On event timing: the startup load yields on the Addressables handle before it raises AfterSceneLoad. Listeners that subscribe in their own Awake, OnEnable or Start should therefore be attached by the time it fires. TextDisplayManager's subscription probably happens in one of those. This should still be checked if a listener subscribes later. BeforeSceneUnload is deliberately not raised at startup, because nothing is being unloaded. One more thing needs checking: Singleton<T> probably defines only Awake. If it declared its own Start, the new method would hide it and would need to call through.

Here is a concrete case. With startingScene left empty, Start returns on the first check. faderCanvasGroup.alpha stays at whatever the scene author set, isFading stays false, and the first FadeAndLoadScene call behaves exactly as today. With startingScene set and fadeDuration at its default of 1, the alpha jumps to 1 and the room loads additively and becomes active. AfterSceneLoad fires once, the alpha falls back to 0 over about one second, and only then does isFading go false. A FadeAndLoadScene call made during that second is ignored. A call made afterwards fades out, raises BeforeSceneUnload and unloads the starting room, because it is now the active scene.

Scope also matters. The class summary currently describes only swapping the active room. I'll add one sentence about the optional starting room so it stays true. The new helper gets a short summary. Nothing public is renamed. The two events keep their signatures, and subscribing and unsubscribing work as before. fadeDuration, the fader and playerSaveData are untouched. No stored data or scene format changes. The new field just serialises as an empty reference in existing scenes.

A play-mode test should pin down three things. First, with a starting room assigned, that room becomes the active scene and the persistent scene is still loaded. Second, AfterSceneLoad is raised exactly once for it, and BeforeSceneUnload not at all. Third, a FadeAndLoadScene call issued in the same frame as startup is ignored. A second test with the field empty should show that no scene loads and the active scene is unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Swaps the room behind a fade: the persistent scenes stay loaded and only the active room is
-    /// unloaded and replaced.
+    /// unloaded and replaced. An optional starting room is loaded next to them when play begins.
     /// </summary>
     public class SceneController : Singleton<SceneController>
     {
@@ -21,10 +21,36 @@
         public float fadeDuration = 1f;
         public SaveData playerSaveData;
 
+        /// <summary>
+        /// Room loaded next to the persistent scenes when play starts; left empty, nothing is
+        /// loaded and the scene that is open stays active.
+        /// </summary>
+        public AssetReference startingScene;
+
         private bool isFading;
 
+        private IEnumerator Start()
+        {
+            if (startingScene == null || !startingScene.RuntimeKeyIsValid())
+            {
+                yield break;
+            }
+
+            // Hold off room changes and keep the screen black until the first room is in.
+            isFading = true;
+            if (faderCanvasGroup != null)
+            {
+                faderCanvasGroup.alpha = 1f;
+            }
+
+            yield return StartCoroutine(LoadAndActivateScene(startingScene));
+
+            yield return StartCoroutine(Fade(0f));
+            isFading = false;
+        }
+
         /// <summary>
-        /// A call while a room change is still fading or loading is ignored.
+        /// A call while a room change, or the starting room, is still fading or loading is ignored.
         /// </summary>
         public void FadeAndLoadScene(AssetReference scene)
         {
@@ -47,6 +73,18 @@
 
             yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
 
+            yield return StartCoroutine(LoadAndActivateScene(scene));
+
+            yield return StartCoroutine(Fade(0f));
+            isFading = false;
+        }
+
+        /// <summary>
+        /// Loads a room additively next to the persistent scenes, makes it the active scene and
+        /// tells listeners it has arrived.
+        /// </summary>
+        private IEnumerator LoadAndActivateScene(AssetReference scene)
+        {
             AsyncOperationHandle<SceneInstance> handle = Addressables.LoadSceneAsync(scene, LoadSceneMode.Additive);
             yield return handle;
             SceneManager.SetActiveScene(handle.Result.Scene);
@@ -55,9 +93,6 @@
             {
                 AfterSceneLoad();
             }
-
-            yield return StartCoroutine(Fade(0f));
-            isFading = false;
         }
 
         /// <summary>
